Context menu actions should reach the right main window when the menu is opened somewhere other than directly inside one. Today, a menu opened in a dialog that belongs to a main window is not traced back to that main window. The action goes to whichever window the application treats as its main one, which can be wrong when several are open. Menus opened in such windows should act on the main window they belong to. If the origin cannot be traced at all, prefer the window the user is working in over the application's default. Menus opened directly in a main window must behave as before.

The resolver has three stages. It climbs from the sender to the enclosing ContextMenu and asks for the window around that menu's PlacementTarget. If that gives nothing, it asks for the window around the sender itself. If that also fails, it takes Application.Current.MainWindow, or else the first open MainWindow. Every stage accepts a window only if it is itself a MainWindow.

That type test is the cause of the gap. Window.GetWindow(target) returns whichever Window hosts the element, and for a menu placed on something in a dialog that is the dialog. The pattern match against MainWindow then fails, the walk breaks off, and the useful fact that was just obtained, namely which window the menu came from, is thrown away. The last stage knows nothing about the origin and simply picks a default.

With a single main window this does no harm, because the default is also the right answer. The last stage, however, already allows for more than one MainWindow, since it searches the open windows for the first of that type. Once two are open, the default can be the wrong one, and a menu can just as easily carry a destructive action as a harmless one. Sending the event to the wrong window is worse than doing nothing, because nothing tells the user that it went astray.

WPF already records the missing link. A dialog shown on behalf of another window normally has its Owner set, and owners can be chained when one dialog opens another. So I want one small helper that takes a window, returns it if it is a MainWindow, and otherwise climbs through Owner until it finds one or runs out. Both traced stages can pass their GetWindow result through it, which keeps the rule the same for a sender inside a menu and a sender outside one.

Take main windows A and B, where A is Application.MainWindow, and a dialog D owned by B. A menu is opened on an element in D. Under the present lines GetWindow(target) gives D, the match fails, the sender's own window is at best D as well, and the fallback returns A. Under the new lines the helper starts at D, sees that it is not a MainWindow, moves to its Owner B and returns B. For a menu opened straight in B, both versions return B, and the helper does so on its first step.

The last stage deserves a better guess too. If the menu has no placement target, or its window has no owner, nothing ties the event to a MainWindow, and at present A wins even while the user is working in B. A context menu popup does not normally take activation from the window behind it, so the active window is good evidence of where the user is. I look for it first and run it through the same helper, so an active dialog owned by B also leads to B. Only then do the two existing choices follow, in their existing order.

With the same A and B, a menu without a placement target and B active, the present lines return A and the new lines return B. If no window of the application is active, the search yields null, the helper returns null for null, and the result is A as it is now. If Application.Current is null, the method still returns null, and the null-conditional forwarding still does nothing.

I considered letting the fallback alone handle all this, by checking the active window and skipping the owner walk from the placement target. That would be less code, but it replaces a known origin with a guess: activation can change between opening a menu and handling its event, whereas the dialog around the placement target still names its owner. The other obvious idea is to carry on into outer menus when the first menu gives no window. The comment in the walk says those are never tried, and I leave that rule alone, because it concerns nested popups and not ownership between windows.

The owner loop needs no guard against going round in circles, since WPF rejects an Owner assignment that would create one. A dialog whose owner was never set, or was set only through a native handle, has a null Owner, so the helper returns null for it and resolution moves on to the next stage. That is the honest limit of this approach: an unowned secondary window still depends on the fallback, and there an active unowned window changes nothing compared with today.

The comments have to move with the code. The file header should say that a menu may live in a window owned by a MainWindow, and the summary on the resolver should describe the owner step. The remark in the walk that it ends without a window when the target is not in a MainWindow would become false, so it has to mention owners as well. The same goes for the note about a sender sitting directly in a MainWindow.

Nothing about the event forwarding needs to change. The sender and event args are still passed on as they arrive, and only the choice of receiver is affected. The project's send menu tests read the XAML of these menus as an embedded resource, so it matters that no handler is renamed and that the markup needs no counterpart change; both hold here.

Tests should pin the order of preference more than the mechanics. The important cases are a target directly in a MainWindow, a target in a dialog owned by the second of two main windows, a dialog owned by another dialog that a main window owns, and an unowned window, which must fall through to the default when no main window is active. They need an STA thread and real Window instances, and the private resolver is probably best exercised through one of the forwarded events. The activation case depends on desktop focus, so I would keep it apart from the ownership cases, which can be checked deterministically.

@@ -3,9 +3,10 @@
  * dictionary to the MainWindow method with the same name. The XAML binds its handlers to this
  * dictionary class, not to the window, so each handler here first resolves the owning MainWindow
  * and then passes the original sender and event args on unchanged. The target methods must
- * therefore be reachable from this class, and all menu behaviour lives in MainWindow. When no
- * MainWindow can be found, the null-conditional call makes the click or open event do nothing
- * instead of throwing.
+ * therefore be reachable from this class, and all menu behaviour lives in MainWindow. A menu may
+ * also be opened in another window, such as a dialog, as long as a MainWindow owns that window
+ * directly or through further windows. When no MainWindow can be found, the null-conditional call
+ * makes the click or open event do nothing instead of throwing.
  */
 using System.Linq;
 using System.Windows;
@@ -35,7 +36,10 @@
     /// main window directly. The lookup climbs to the enclosing ContextMenu and asks for the window
     /// of its PlacementTarget, the element the menu was opened on. For example, a click on "In 1
     /// hour" climbs to the "Schedule message" item and then to the ContextMenu. That menu's
-    /// placement target lies inside the window, so Window.GetWindow returns the MainWindow.
+    /// placement target lies inside the window, so Window.GetWindow returns the MainWindow. When the
+    /// target lies in another window instead, such as a dialog, the owners of that window are
+    /// followed until a MainWindow is reached. The event then goes to the MainWindow the dialog
+    /// belongs to, even if several are open.
     /// </summary>
     private static MainWindow? ResolveMainWindow(object sender)
     {
@@ -47,8 +51,8 @@
             while (current != null)
             {
                 // The first ContextMenu reached always ends the walk. It ends without a window
-                // when the menu has no placement target or its target is not in a MainWindow.
-                // Outer menus are never tried.
+                // when the menu has no placement target, or when neither the window around the
+                // target nor any window that owns it is a MainWindow. Outer menus are never tried.
                 if (current is ContextMenu menu)
                 {
                     var target = menu.PlacementTarget as DependencyObject;
@@ -57,7 +61,7 @@
                         break;
                     }
 
-                    if (Window.GetWindow(target) is MainWindow main)
+                    if (FindOwningMainWindow(Window.GetWindow(target)) is { } main)
                     {
                         return main;
                     }
@@ -73,19 +77,60 @@
             }
 
             // This covers a sender that is not inside a context menu, or a walk that ended without
-            // a result. Such a sender may still sit directly in a MainWindow.
-            var own = Window.GetWindow(dependency) as MainWindow;
+            // a result. Such a sender may still sit directly in a MainWindow or in a window that
+            // a MainWindow owns.
+            var own = FindOwningMainWindow(Window.GetWindow(dependency));
             if (own != null)
             {
                 return own;
             }
         }
 
-        // Last resort: the application's main window if it is a MainWindow, otherwise the first
-        // open MainWindow. The result is null when there is no Application or no such window is
-        // open.
-        return Application.Current?.MainWindow as MainWindow ??
-               Application.Current?.Windows.OfType<MainWindow>().FirstOrDefault();
+        // Last resort: the sender could not be traced to any MainWindow, so the choice depends only
+        // on which windows are open.
+        return FindFallbackMainWindow();
+    }
+
+    /// <summary>
+    /// Returns the given window if it is a MainWindow, otherwise the nearest MainWindow among its
+    /// owners. For example, a dialog opened from another dialog climbs through that dialog to the
+    /// MainWindow that owns it. The result is null when there is no window to start from, or when
+    /// the chain ends without reaching a MainWindow.
+    /// </summary>
+    private static MainWindow? FindOwningMainWindow(Window? window)
+    {
+        // WPF refuses an Owner that would close a circle, so this walk always ends.
+        for (var current = window; current != null; current = current.Owner)
+        {
+            if (current is MainWindow main)
+            {
+                return main;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a MainWindow without any help from the sender. The window the user is working in comes
+    /// first, then the application's main window if it is a MainWindow, then the first open
+    /// MainWindow. The result is null when there is no Application or no such window is open.
+    /// </summary>
+    private static MainWindow? FindFallbackMainWindow()
+    {
+        var application = Application.Current;
+        if (application is null)
+        {
+            return null;
+        }
+
+        // A menu popup normally leaves the window behind it active. The active window may be a
+        // dialog, so its owners are followed as well.
+        var active = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+
+        return FindOwningMainWindow(active) ??
+               application.MainWindow as MainWindow ??
+               application.Windows.OfType<MainWindow>().FirstOrDefault();
     }
 
     private void SendBtnCtxSilent_Click(object sender, RoutedEventArgs e)
